Every keypad handler in the safe lock spells out its own letter group as a chain of text comparisons, each with a hand-typed sprite index next to it. The ten copies differ only in their letters, so changing a key's group means rewriting a whole chain. A letter and its index can also drift apart, which would show one letter while the slot holds another. Each key's group should be stated once, as the letters printed on that key. The sprite should always follow from the letter written. Entry, wrapping, slot movement and evaluation must behave exactly as they do now.

Every public press handler has the same outer shape. It calls buttonCancelLastRoutine with its key number, picks the text of the current slot through an if-chain over curruntInputSlot, restarts the key light, redraws the sprite with changeSprite(curruntInputSlot, letterIndex) and calls checkIfCorrect. The only part that really differs from key to key is the local checkInput function. That function compares the slot's text against "-" and each letter of the key's group, writes the next letter, and sets letterIndex to a literal number.

For the three-letter keys, each checkInput is twenty lines of branches. The zero key has two extra comment lines about wrapping. The one and three keys have a single branch that turns "-" into "A" or "E". Every literal index has to match its letter by hand: 23 for X, 1 for B, 17 for R and so on. Nothing ties them together. A slip in one of the thirty-four index literals would show the wrong sprite while the slot text, which is what the evaluation joins into the entered word, says something else. The duplication is the cause, and it is also what makes the group of any key tedious to read or change.

I want one private step that every handler shares. It takes the slot's text object and the key's group as a plain string of letters: "XYZ" for zero, "A" for one, "BCD" for two, "E" for three, then "FGH", "IJK", "LMN", "OPQ", "RST" and "UVW" up to nine. If the slot holds "-", it writes the first letter of the group. If the slot holds a single letter that appears in the group, it writes the letter after it, wrapping from the last back to the first with a modulo on the group length. Otherwise it leaves the slot and letterIndex untouched. In both writing cases, letterIndex becomes the written character minus 'A'.

Deriving the index from the letter rests on the fact that lettersSprite holds the A–Z sprites in alphabetical order at indices 0–25, as its field comment says. The scene setup in the program fills indices 0 to 25 by loading 'A' + i, so the assumption is the one the rest of the program already makes. It also means no index literal is left in the handlers at all.

Each local checkInput keeps its name and signature. Only its body shrinks to one call with the key's letters. That is why the change lands in ten places, one per handler. The helper itself sits right after pressNine, before changeSprite, so it is found next to the handlers that use it.

I am deliberately not collapsing the whole handlers. The public methods pressZero through pressNine are almost certainly wired to the keypad buttons by name from the scene setup, the same way pressStarHash is bound to the star and hash buttons, so they must stay. I am also keeping their outer sequence of slot decision, key light, sprite and check untouched. That sequence carries the ordering that buttonPressedDelay's comment insists on, and folding it into a shared method is a separate concern from how a letter cycles. The if-chain over slots stays for the same reason.

I also considered a table of groups indexed by key number, since every handler already passes its number to buttonCancelLastRoutine. That would be another place where key 10 stands for zero. Writing the letters inline at the call site reads like the label on the key and keeps each handler self-describing.

Now the equivalence, starting with a three-letter key. Today, pressing 2 four times within the window into an empty slot writes B with 1, C with 2, D with 3, then B with 1 again. With the helper, "-" gives position 0, so 'B' and index 'B' − 'A' = 1. "B" is at position 0 in "BCD", so (0 + 1) % 3 = 1 gives 'C' and 2. "C" gives 'D' and 3. "D" is at position 2, and (2 + 1) % 3 = 0 gives 'B' and 1. For the zero key, "Z" is at position 2 of "XYZ", wraps to 'X', and 'X' − 'A' is 23, the same value the removed branch hard-coded.

The one and three keys are the only place where the new step does something the old one did not. Today a repeated press on the one key within the window matches no branch, so nothing is written and changeSprite draws lettersSprite[letterIndex] with whatever value was left. With the helper, "A" is found at position 0 and (0 + 1) % 1 = 0, so "A" is written again and letterIndex is set to 0.

Could the old leftover value ever differ from 0 there? A repeat stays in the same slot only when lastButtonPressedNumber equals 1. buttonPressedDelay sets that right after the earlier one-key press, and that press wrote A with index 0, so the leftover is 0 too. The same holds in the fourth slot while the evaluation is lastRoutine, because the last key was still the one key. The slot keeps "A" and the sprite stays the A sprite, as the pressOne summary describes. The E key behaves the same way with index 4.

The branch that leaves the slot alone covers a slot whose text is not "-" and not a letter of the group. Under the present flow a slot reached by advancing is always blank, and a slot edited again always holds the same key's letter. So this branch is defensive rather than reachable, and it mirrors the old chains, which also wrote nothing when no comparison matched. The Length check keeps an empty text from being indexed. Presses beyond the fourth slot never reach checkInput at all, since no branch of the slot if-chain matches. letterIndex keeps its value there, and changeSprite ignores the slot anyway, just as the field comment says.

The comments around the handlers stay true. The pressZero summary still describes the same shape, and the pressTwo example of B, C, D and back to B still holds. The one-key note about redrawing the same sprite still holds, as does the letterIndex comment about presses that write nothing. The wrap comment inside the zero key's chain disappears with the chain. I restate its point in the helper's summary, which explains that each group wraps after its last letter.

A test should drive each handler from a fresh resetDisplay and press it four times within the window. It should assert the text and sprite of slot one after every press: for example L, M, N, L for six and U, V, W, U for nine. It should also check that one and three stay on A and E. Beyond that, it should enter 6, 6, 6, 1, 2, 2, 6 and confirm that the slots read N, A, C, L and that the unlock path still runs after the one-second wait. Finally, it should confirm that 8, 8 then 1 after the window behaves as before: slot one holds S, and slot two holds A.

@@ -134,28 +134,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "X";
-                letterIndex = 23;
-            }
-            else if (inputSlot.text == "X")
-            {
-                inputSlot.text = "Y";
-                letterIndex = 24;
-            }
-            else if (inputSlot.text == "Y")
-            {
-                inputSlot.text = "Z";
-                letterIndex = 25;
-            }
-            else if (inputSlot.text == "Z")
-            {
-                // Wrapping from Z back to X lets repeated presses within the window loop through
-                // the group.
-                inputSlot.text = "X";
-                letterIndex = 23;
-            }
+            cycleLetter(inputSlot, "XYZ");
         }
     }
 
@@ -190,11 +169,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "A";
-                letterIndex = 0;
-            }
+            cycleLetter(inputSlot, "A");
         }
     }
 
@@ -229,26 +204,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "B";
-                letterIndex = 1;
-            }
-            else if (inputSlot.text == "B")
-            {
-                inputSlot.text = "C";
-                letterIndex = 2;
-            }
-            else if (inputSlot.text == "C")
-            {
-                inputSlot.text = "D";
-                letterIndex = 3;
-            }
-            else if (inputSlot.text == "D")
-            {
-                inputSlot.text = "B";
-                letterIndex = 1;
-            }
+            cycleLetter(inputSlot, "BCD");
         }
     }
 
@@ -279,11 +235,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "E";
-                letterIndex = 4;
-            }
+            cycleLetter(inputSlot, "E");
         }
     }
 
@@ -314,26 +266,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "F";
-                letterIndex = 5;
-            }
-            else if (inputSlot.text == "F")
-            {
-                inputSlot.text = "G";
-                letterIndex = 6;
-            }
-            else if (inputSlot.text == "G")
-            {
-                inputSlot.text = "H";
-                letterIndex = 7;
-            }
-            else if (inputSlot.text == "H")
-            {
-                inputSlot.text = "F";
-                letterIndex = 5;
-            }
+            cycleLetter(inputSlot, "FGH");
         }
     }
 
@@ -364,26 +297,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "I";
-                letterIndex = 8;
-            }
-            else if (inputSlot.text == "I")
-            {
-                inputSlot.text = "J";
-                letterIndex = 9;
-            }
-            else if (inputSlot.text == "J")
-            {
-                inputSlot.text = "K";
-                letterIndex = 10;
-            }
-            else if (inputSlot.text == "K")
-            {
-                inputSlot.text = "I";
-                letterIndex = 8;
-            }
+            cycleLetter(inputSlot, "IJK");
         }
     }
 
@@ -414,26 +328,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "L";
-                letterIndex = 11;
-            }
-            else if (inputSlot.text == "L")
-            {
-                inputSlot.text = "M";
-                letterIndex = 12;
-            }
-            else if (inputSlot.text == "M")
-            {
-                inputSlot.text = "N";
-                letterIndex = 13;
-            }
-            else if (inputSlot.text == "N")
-            {
-                inputSlot.text = "L";
-                letterIndex = 11;
-            }
+            cycleLetter(inputSlot, "LMN");
         }
     }
 
@@ -464,26 +359,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "O";
-                letterIndex = 14;
-            }
-            else if (inputSlot.text == "O")
-            {
-                inputSlot.text = "P";
-                letterIndex = 15;
-            }
-            else if (inputSlot.text == "P")
-            {
-                inputSlot.text = "Q";
-                letterIndex = 16;
-            }
-            else if (inputSlot.text == "Q")
-            {
-                inputSlot.text = "O";
-                letterIndex = 14;
-            }
+            cycleLetter(inputSlot, "OPQ");
         }
     }
 
@@ -514,26 +390,7 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "R";
-                letterIndex = 17;
-            }
-            else if (inputSlot.text == "R")
-            {
-                inputSlot.text = "S";
-                letterIndex = 18;
-            }
-            else if (inputSlot.text == "S")
-            {
-                inputSlot.text = "T";
-                letterIndex = 19;
-            }
-            else if (inputSlot.text == "T")
-            {
-                inputSlot.text = "R";
-                letterIndex = 17;
-            }
+            cycleLetter(inputSlot, "RST");
         }
     }
 
@@ -564,27 +421,36 @@
 
         void checkInput(TextMeshProUGUI inputSlot)
         {
-            if (inputSlot.text == "-")
-            {
-                inputSlot.text = "U";
-                letterIndex = 20;
-            }
-            else if (inputSlot.text == "U")
-            {
-                inputSlot.text = "V";
-                letterIndex = 21;
-            }
-            else if (inputSlot.text == "V")
-            {
-                inputSlot.text = "W";
-                letterIndex = 22;
-            }
-            else if (inputSlot.text == "W")
-            {
-                inputSlot.text = "U";
-                letterIndex = 20;
-            }
-        }
+            cycleLetter(inputSlot, "UVW");
+        }
+    }
+
+    /// <summary>
+    /// Shared multi-tap step for every key: an empty slot takes the first letter of the key's
+    /// group, a letter of the group moves to the next one and wraps from the last back to the
+    /// first, so repeated presses within the window loop through the group. letterIndex follows
+    /// the written letter, since the A–Z sprites are stored in alphabetical order. A slot holding
+    /// anything else is left as it is and letterIndex keeps its value.
+    /// </summary>
+    private void cycleLetter(TextMeshProUGUI inputSlot, string group)
+    {
+        int next;
+        if (inputSlot.text == "-")
+        {
+            next = 0;
+        }
+        else if (inputSlot.text.Length == 1 && group.IndexOf(inputSlot.text[0]) >= 0)
+        {
+            next = (group.IndexOf(inputSlot.text[0]) + 1) % group.Length;
+        }
+        else
+        {
+            return;
+        }
+
+        char letter = group[next];
+        inputSlot.text = letter.ToString();
+        letterIndex = letter - 'A';
     }
 
     /// <summary>
